The text export writes the channel number by hand twice in every per-channel entry, once in the key and once at the start of the value. It also spells out the equals sign, the commas and the line ending each time. Data point and custom polling entries repeat their own numbering the same way. A slip in any one of them produces an entry that looks right but carries the wrong number or runs into the next line.

Rework these numbered entries so the layout is defined once and each entry states only its setting and values. The exported text must stay identical, character for character.

The export builds its text by appending to sReplace, and most of what it appends is numbered entries. For channels, each statement writes the word for channel, then i + 1, then the setting name with an equals sign, then i + 1 again, a comma, the value and a CRLF. There are more than fifty such statements, and every one carries the whole pattern. The thirteen statements for a data point and the three for a polling slot follow a simpler version with the number only in the key.

The cause of the awkwardness is that the layout exists only as a habit. The comment above the first loop describes the form "通道n<key>=n,values", but nothing in the code enforces it. A new setting gets in by copying a neighbouring statement and changing its middle, and the parts that must not change are exactly the parts nobody looks at closely. Dropping the second number, or the comma after it, still compiles and still yields a plausible line.

Small irregularities already show how the statements drift. The cloud password statement ends in two semicolons, the workmode statement is wrapped in the middle of its concatenation, and the push-topic statement breaks after a comma literal. None of these is a fault in the output, but they make it slower to check that all the statements really do the same thing.

I want the layout in two small private static methods next to the export. BuildNumberedLine takes a prefix, a zero-based index, a setting name and a value, and returns one terminated entry. BuildChannelLine takes an index, a setting name and any number of values, puts the channel number in front of them, joins everything with commas and hands the result to BuildNumberedLine. Data points and polling slots call the first one directly, because their values do not repeat the number.

The value parameters are object and not string. The present code calls ToString on some members and concatenates others as they stand, and for members such as targetport1 or TxtRAddr I should not assume the declared type is string. Concatenating an object gives the same text as concatenating the member directly, whether it is a string or a number, so the calls compile and read the same either way.

Null needs the same care. Today a null string in willmessage1 contributes nothing, so the first channel's line is "通道1遗嘱信息=1," followed by CRLF. In BuildChannelLine the loop evaluates "," + value, and a null object again contributes nothing after the comma, so the line is the same. I join with a plain loop because it visibly follows the same concatenation rule as the statements it replaces.

Every explicit ToString call stays where it is. registcontent1.ToString() throws today if that member is a null reference, while registdata1, which is concatenated directly, does not. Removing the calls as redundant would quietly turn a failure into an empty value. That may even be nicer, but it is a different result, and this work is meant to leave results alone.

A concrete case: for i = 1 with RMqttPort1 holding 1883, the present statement yields "通道2备用MQTT目标端口=2,1883" and a CRLF. With the new call, BuildChannelLine starts its text as "2", appends ",1883", and BuildNumberedLine puts "通道", 2, the setting name and the equals sign in front and the CRLF behind. The characters are identical. For j = 5 with CboDFormat printing as 3, both forms give "数据点6数据格式=3".

The multi-value entries gain the most. The subscription line holds five QoS and topic pairs, and at present it is one very long concatenation where a missing comma is nearly impossible to spot. Passing the values as arguments lets me set one pair on each source line, and the commas can no longer be forgotten. The push-topic line gets the same treatment with its four switch and text pairs. The order of the arguments has to match the order of the present concatenation exactly, since the values have no labels of their own.

The ONENET server type entry is the one irregular case. It ends in two CRLFs, which leaves a blank line after each channel's block. That blank line is part of the text as it exists, so I append one extra CRLF after the call at that one place, and the comment above it stays true. Building a flag for it into the shared method would complicate every other entry for a single exception.

The repeated key also stays. The block with ALYProductKey1 writes "屏蔽订阅" from ALYCloseSubtopic, while the MQTT block writes the same key from CloseSubtopic1. The existing comment says the two can be told apart only by position. Renaming one would be clearer, but whatever reads these files probably depends on the present keys and their order, so both setting names are carried over unchanged. For the same reason the loops keep their grouping and sequence.

Two other shapes suggest themselves. One is a table of setting names and accessors walked by a single loop, but some blocks write one line per channel and others write several before moving on, so the table would need its own grouping rules. The other is a StringBuilder in place of repeated +=. That would address copying cost, not the duplicated layout, and it would also touch the entries that carry no number. The two methods return strings, so they fit either way of accumulating text and do not stand in the way of that step.

For callers nothing changes. ConvertControlToString keeps its name, its lack of parameters and its string result, and the file export goes on encoding that string with Encoding.Default. The new names are private to the form; since the class is partial, I still have to check that no other part of it already declares a method with the same name and parameters.

A test should compare whole exports, since a check for single substrings would miss an altered separator. It should set distinct values for at least two channels so that a wrong number shows up, leave one directly concatenated text member null, and enable a data point other than the first. It should also pin the blank line after the ONENET entries, the exact order of the subscription and push-topic values, and all three lines for each of the twenty polling slots. The expected text should be captured from the present code, because equality with it is the entire requirement.

@@ -13,6 +13,30 @@
 
 namespace TALVEBEX {
     public partial class LTE892F : Form {
+        // Builds one CRLF-terminated entry of a numbered group. The key is the prefix, the 1-based
+        // number and the setting name without separators; index itself is 0-based. The value is
+        // concatenated as it stands, so null is written as an empty value.
+        private static string BuildNumberedLine(string prefix, int index, string setting, object value)
+        {
+            return prefix + (index + 1) + setting + "=" + value + "\r\n";
+        }
+
+        // Builds one per-channel entry, "通道n<setting>=n,value1,value2,...". The channel number is
+        // put in front of the values here, so callers pass only the setting name and its values in
+        // output order.
+        private static string BuildChannelLine(int index, string setting, params object[] values)
+        {
+            string joined = (index + 1).ToString();
+
+            // A null value still gets its comma, which keeps the positions of the values after it.
+            foreach (object value in values)
+            {
+                joined += "," + value;
+            }
+
+            return BuildNumberedLine("通道", index, setting, joined);
+        }
+
         private string ConvertControlToString()
         {
             // Saves the channel currently open in the editor back into its array slot before
@@ -63,76 +87,83 @@
                 // "通道1工作模式=1,<workmode>,<SSL>".
                 for (i = 0; i < chanNum; i++)
                 {
-                    sReplace += "通道" + (i + 1) + "工作模式=" + (i + 1) + "," + chanParmArry[i].workmode1.ToString() + "," +
-                        chanParmArry[i].SSLConnect1.ToString() + "\r\n";
-                }
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "备用服务器=" + (i + 1) + "," + chanParmArry[i].ReserveMode1.ToString() + "\r\n";
+                    sReplace += BuildChannelLine(i, "工作模式", chanParmArry[i].workmode1.ToString(), chanParmArry[i].SSLConnect1.ToString());
+                }
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "备用服务器", chanParmArry[i].ReserveMode1.ToString());
                 }
                 for (i = 0; i < chanNum; i++)
                 {
                     // Three lines per channel, so with two channels this loop writes six lines:
                     // type, port and address for channel 1, then the same three for channel 2.
-                    sReplace += "通道" + (i + 1) + "目标服务器连接类型=" + (i + 1) + "," + chanParmArry[i].dtulinkmode1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "目标服务器目标端口=" + (i + 1) + "," + chanParmArry[i].targetport1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "目标服务器目标地址=" + (i + 1) + "," + chanParmArry[i].targetip1 + "\r\n";
-                }
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "备用服务器目标端口=" + (i + 1) + "," + chanParmArry[i].ReservePort1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "备用服务器目标地址=" + (i + 1) + "," + chanParmArry[i].ReserveIP1 + "\r\n";
-                }
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "云参数设备ID=" + (i + 1) + "," + chanParmArry[i].DtuCloudaccount1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "云参数设备密码=" + (i + 1) + "," + chanParmArry[i].DtuCloudPassword1 + "\r\n"; ;
+                    sReplace += BuildChannelLine(i, "目标服务器连接类型", chanParmArry[i].dtulinkmode1.ToString());
+                    sReplace += BuildChannelLine(i, "目标服务器目标端口", chanParmArry[i].targetport1);
+                    sReplace += BuildChannelLine(i, "目标服务器目标地址", chanParmArry[i].targetip1);
+                }
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "备用服务器目标端口", chanParmArry[i].ReservePort1);
+                    sReplace += BuildChannelLine(i, "备用服务器目标地址", chanParmArry[i].ReserveIP1);
+                }
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "云参数设备ID", chanParmArry[i].DtuCloudaccount1);
+                    sReplace += BuildChannelLine(i, "云参数设备密码", chanParmArry[i].DtuCloudPassword1);
                 }
 
                 // Nine MQTT lines per channel are written together before moving to the next
                 // channel, unlike the single-setting loops above.
                 for (i = 0; i < chanNum; i++)
                 {
-                    sReplace += "通道" + (i + 1) + "MQTT目标地址=" + (i + 1) + "," + chanParmArry[i].MqttIP1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "MQTT目标端口=" + (i + 1) + "," + chanParmArry[i].MqttPort1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "MQTT设备账户=" + (i + 1) + "," + chanParmArry[i].mqttuserid1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "MQTT设备密码=" + (i + 1) + "," + chanParmArry[i].mqttpassword1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "ClientID=" + (i + 1) + "," + chanParmArry[i].ClientID1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "屏蔽订阅=" + (i + 1) + "," + chanParmArry[i].CloseSubtopic1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "MQTT心跳=" + (i + 1) + "," + chanParmArry[i].Mqttheart1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "保留推送=" + (i + 1) + "," + chanParmArry[i].Keepdialog1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "清除会话=" + (i + 1) + "," + chanParmArry[i].cleardialog1.ToString() + "\r\n";
+                    sReplace += BuildChannelLine(i, "MQTT目标地址", chanParmArry[i].MqttIP1);
+                    sReplace += BuildChannelLine(i, "MQTT目标端口", chanParmArry[i].MqttPort1);
+                    sReplace += BuildChannelLine(i, "MQTT设备账户", chanParmArry[i].mqttuserid1);
+                    sReplace += BuildChannelLine(i, "MQTT设备密码", chanParmArry[i].mqttpassword1);
+                    sReplace += BuildChannelLine(i, "ClientID", chanParmArry[i].ClientID1);
+                    sReplace += BuildChannelLine(i, "屏蔽订阅", chanParmArry[i].CloseSubtopic1.ToString());
+                    sReplace += BuildChannelLine(i, "MQTT心跳", chanParmArry[i].Mqttheart1);
+                    sReplace += BuildChannelLine(i, "保留推送", chanParmArry[i].Keepdialog1.ToString());
+                    sReplace += BuildChannelLine(i, "清除会话", chanParmArry[i].cleardialog1.ToString());
 
                 }
                 for (i = 0; i < chanNum; i++)
                 {
                     // Five QoS and topic pairs are packed into one line, alternating QoS then
                     // topic text, for eleven comma-separated values including the channel number.
-                    sReplace += "通道" + (i + 1) + "订阅参数=" + (i + 1) + "," + chanParmArry[i].SubQos1.ToString() + "," + chanParmArry[i].Subtxt1 + "," + chanParmArry[i].SubQos2.ToString() + "," + chanParmArry[i].Subtxt2 + "," + chanParmArry[i].SubQos3.ToString() + "," + chanParmArry[i].Subtxt3 + "," + chanParmArry[i].SubQos4.ToString() + "," + chanParmArry[i].Subtxt4 + "," + chanParmArry[i].SubQos5.ToString() + "," + chanParmArry[i].Subtxt5 + "\r\n";
+                    sReplace += BuildChannelLine(i, "订阅参数",
+                        chanParmArry[i].SubQos1.ToString(), chanParmArry[i].Subtxt1,
+                        chanParmArry[i].SubQos2.ToString(), chanParmArry[i].Subtxt2,
+                        chanParmArry[i].SubQos3.ToString(), chanParmArry[i].Subtxt3,
+                        chanParmArry[i].SubQos4.ToString(), chanParmArry[i].Subtxt4,
+                        chanParmArry[i].SubQos5.ToString(), chanParmArry[i].Subtxt5);
                 }
                 for (i = 0; i < chanNum; i++)
                 {
                     // Eight values after the channel number, alternating a switch value with its
                     // topic or split text across the primary, second and two send-topic slots.
-                    sReplace += "通道" + (i + 1) + "推送主题=" + (i + 1) + "," + chanParmArry[i].pubSwitch1.ToString() + "," + chanParmArry[i].pubtxt1 + "," + chanParmArry[i].secondPubSwitch1.ToString() + "," + chanParmArry[i].secondePubTopic1 + "," 
-                        + chanParmArry[i].sendTopicEn1.ToString() + "," + chanParmArry[i].sendTopic1Split1 + "," + chanParmArry[i].sendTopic2En1.ToString() + "," + chanParmArry[i].sendTopic2Split1 +"\r\n";
+                    sReplace += BuildChannelLine(i, "推送主题",
+                        chanParmArry[i].pubSwitch1.ToString(), chanParmArry[i].pubtxt1,
+                        chanParmArry[i].secondPubSwitch1.ToString(), chanParmArry[i].secondePubTopic1,
+                        chanParmArry[i].sendTopicEn1.ToString(), chanParmArry[i].sendTopic1Split1,
+                        chanParmArry[i].sendTopic2En1.ToString(), chanParmArry[i].sendTopic2Split1);
                 }
                 //备用MQTT
                 for (i = 0; i < chanNum; i++)
                 {
-                    sReplace += "通道" + (i + 1) + "备用MQTT目标地址=" + (i + 1) + "," + chanParmArry[i].RMqttip1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "备用MQTT目标端口=" + (i + 1) + "," + chanParmArry[i].RMqttPort1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "备用MQTT设备账户=" + (i + 1) + "," + chanParmArry[i].RMqttAccount1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "备用MQTT设备密码=" + (i + 1) + "," + chanParmArry[i].RMqttPassword1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "备用MQTTClientID=" + (i + 1) + "," + chanParmArry[i].RMqttClientId1 + "\r\n";
-                }
-
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "遗嘱主题=" + (i + 1) + "," + chanParmArry[i].willtopic1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "遗嘱信息=" + (i + 1) + "," + chanParmArry[i].willmessage1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "遗嘱Qos=" + (i + 1) + "," + chanParmArry[i].willqos1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "遗嘱保留=" + (i + 1) + "," + chanParmArry[i].KeepwillEn1.ToString() + "\r\n";
+                    sReplace += BuildChannelLine(i, "备用MQTT目标地址", chanParmArry[i].RMqttip1);
+                    sReplace += BuildChannelLine(i, "备用MQTT目标端口", chanParmArry[i].RMqttPort1);
+                    sReplace += BuildChannelLine(i, "备用MQTT设备账户", chanParmArry[i].RMqttAccount1);
+                    sReplace += BuildChannelLine(i, "备用MQTT设备密码", chanParmArry[i].RMqttPassword1);
+                    sReplace += BuildChannelLine(i, "备用MQTTClientID", chanParmArry[i].RMqttClientId1);
+                }
+
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "遗嘱主题", chanParmArry[i].willtopic1);
+                    sReplace += BuildChannelLine(i, "遗嘱信息", chanParmArry[i].willmessage1);
+                    sReplace += BuildChannelLine(i, "遗嘱Qos", chanParmArry[i].willqos1.ToString());
+                    sReplace += BuildChannelLine(i, "遗嘱保留", chanParmArry[i].KeepwillEn1.ToString());
                 }
                 for (i = 0; i < chanNum; i++)
                 {
@@ -140,62 +171,62 @@
                     // subscription-block setting, but reads ALYCloseSubtopic instead of
                     // CloseSubtopic1, so the two lines can be told apart only by their position in
                     // the output.
-                    sReplace += "通道" + (i + 1) + "设备加密方式=" + (i + 1) + "," + chanParmArry[i].ALYStateModeSelected1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "ProductKey=" + (i + 1) + "," + chanParmArry[i].ALYProductKey1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "DeviceSecret=" + (i + 1) + "," + chanParmArry[i].ALYDeviceSecret1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "DeviceName=" + (i + 1) + "," + chanParmArry[i].ALYDeviceName1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "RegionID=" + (i + 1) + "," + chanParmArry[i].RegionID1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "屏蔽订阅=" + (i + 1) + "," + chanParmArry[i].ALYCloseSubtopic.ToString()  + "\r\n";
-                    sReplace += "通道" + (i + 1) + "服务器类型=" + (i + 1) + "," + chanParmArry[i].ALYServerMode1.ToString() + "\r\n";
+                    sReplace += BuildChannelLine(i, "设备加密方式", chanParmArry[i].ALYStateModeSelected1.ToString());
+                    sReplace += BuildChannelLine(i, "ProductKey", chanParmArry[i].ALYProductKey1);
+                    sReplace += BuildChannelLine(i, "DeviceSecret", chanParmArry[i].ALYDeviceSecret1);
+                    sReplace += BuildChannelLine(i, "DeviceName", chanParmArry[i].ALYDeviceName1);
+                    sReplace += BuildChannelLine(i, "RegionID", chanParmArry[i].RegionID1);
+                    sReplace += BuildChannelLine(i, "屏蔽订阅", chanParmArry[i].ALYCloseSubtopic.ToString());
+                    sReplace += BuildChannelLine(i, "服务器类型", chanParmArry[i].ALYServerMode1.ToString());
                     // MqttIP1_1 and MqttPort1_1 are written again in the block below, so both
                     // sections carry the same address and port values.
-                    sReplace += "通道" + (i + 1) + "阿里云IP地址=" + (i + 1) + "," + chanParmArry[i].MqttIP1_1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "阿里云端口=" + (i + 1) + "," + chanParmArry[i].MqttPort1_1 + "\r\n";
-                }
-
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "HTTP传输模式=" + (i + 1) + "," + chanParmArry[i].HTTPMode1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "HTTPURL内容=" + (i + 1) + "," + chanParmArry[i].HTTPURL1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "HTTP包头模式=" + (i + 1) + "," + chanParmArry[i].HTTPHeadMode1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "HTTP重连模式=" + (i + 1) + "," + chanParmArry[i].HTTPReconnectMode1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "HTTP请求Body=" + (i + 1) + "," + chanParmArry[i].HTTPHeadInformation1 + "\r\n";
-                }
-
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "注册方式=" + (i + 1) + "," + chanParmArry[i].registmode1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "注册内容=" + (i + 1) + "," + chanParmArry[i].registcontent1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "数据类型=" + (i + 1) + "," + chanParmArry[i].registformat1.ToString() + "\r\n";
-                    sReplace += "通道" + (i + 1) + "数据内容=" + (i + 1) + "," + chanParmArry[i].registdata1 + "\r\n";
-                }
-
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "心跳参数=" + (i + 1) + "," + chanParmArry[i].heart1 + "," + chanParmArry[i].hearttime1 + "," + chanParmArry[i].heartformat1.ToString() + "\r\n";
-                }
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "数据转换=" + (i + 1) + "," + chanParmArry[i].TCPHex1.ToString() + "," + chanParmArry[i].TCPModbus1.ToString() + "\r\n";
+                    sReplace += BuildChannelLine(i, "阿里云IP地址", chanParmArry[i].MqttIP1_1);
+                    sReplace += BuildChannelLine(i, "阿里云端口", chanParmArry[i].MqttPort1_1);
+                }
+
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "HTTP传输模式", chanParmArry[i].HTTPMode1.ToString());
+                    sReplace += BuildChannelLine(i, "HTTPURL内容", chanParmArry[i].HTTPURL1);
+                    sReplace += BuildChannelLine(i, "HTTP包头模式", chanParmArry[i].HTTPHeadMode1.ToString());
+                    sReplace += BuildChannelLine(i, "HTTP重连模式", chanParmArry[i].HTTPReconnectMode1.ToString());
+                    sReplace += BuildChannelLine(i, "HTTP请求Body", chanParmArry[i].HTTPHeadInformation1);
+                }
+
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "注册方式", chanParmArry[i].registmode1.ToString());
+                    sReplace += BuildChannelLine(i, "注册内容", chanParmArry[i].registcontent1.ToString());
+                    sReplace += BuildChannelLine(i, "数据类型", chanParmArry[i].registformat1.ToString());
+                    sReplace += BuildChannelLine(i, "数据内容", chanParmArry[i].registdata1);
+                }
+
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "心跳参数", chanParmArry[i].heart1, chanParmArry[i].hearttime1, chanParmArry[i].heartformat1.ToString());
+                }
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "数据转换", chanParmArry[i].TCPHex1.ToString(), chanParmArry[i].TCPModbus1.ToString());
                 }
                 //OneNet参数
                 for (i = 0; i < chanNum; i++)
                 {
-                    sReplace += "通道" + (i + 1) + "ONENET设备密钥=" + (i + 1) + "," + chanParmArry[i].ONENETProductKey1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "ONENET设备名称=" + (i + 1) + "," + chanParmArry[i].ONENETClientId1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "ONENET产品ID=" + (i + 1) + "," + chanParmArry[i].ONENETUsername1 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "ONENET屏蔽订阅=" + (i + 1) + "," + chanParmArry[i].OnenetCloseSubtopic.ToString() + "\r\n";
+                    sReplace += BuildChannelLine(i, "ONENET设备密钥", chanParmArry[i].ONENETProductKey1);
+                    sReplace += BuildChannelLine(i, "ONENET设备名称", chanParmArry[i].ONENETClientId1);
+                    sReplace += BuildChannelLine(i, "ONENET产品ID", chanParmArry[i].ONENETUsername1);
+                    sReplace += BuildChannelLine(i, "ONENET屏蔽订阅", chanParmArry[i].OnenetCloseSubtopic.ToString());
                     // The type, address and port are joined on one line, and the line ends with
                     // two CRLFs, which leaves a blank line after each channel's block.
-                    sReplace += "通道" + (i + 1) + "ONENET服务器类型=" + (i + 1) + "," + chanParmArry[i].ONENETServerMode1.ToString() + "," + chanParmArry[i].MqttIP1_1 + "," + chanParmArry[i].MqttPort1_1 + "\r\n\r\n";
-                }
-
-
-
-                for (i = 0; i < chanNum; i++)
-                {
-                    sReplace += "通道" + (i + 1) + "WEBSOCKETURL内容=" + (i + 1) + "," + chanParmArry[i].HTTPURL2 + "\r\n";
-                    sReplace += "通道" + (i + 1) + "WEBSOCKET数据类型=" + (i + 1) + "," + chanParmArry[i].URLFormat.ToString() + "\r\n";
+                    sReplace += BuildChannelLine(i, "ONENET服务器类型", chanParmArry[i].ONENETServerMode1.ToString(), chanParmArry[i].MqttIP1_1, chanParmArry[i].MqttPort1_1) + "\r\n";
+                }
+
+
+
+                for (i = 0; i < chanNum; i++)
+                {
+                    sReplace += BuildChannelLine(i, "WEBSOCKETURL内容", chanParmArry[i].HTTPURL2);
+                    sReplace += BuildChannelLine(i, "WEBSOCKET数据类型", chanParmArry[i].URLFormat.ToString());
                 }
                 // The data-collection section that follows is written once for the whole device,
                 // not per channel.
@@ -223,19 +254,19 @@
                         dataPointEnNum++;
                         // Because this line is written only inside the check, its value is always
                         // 1.
-                        sReplace += "数据点" + (j + 1) + "使能数据点=" + dataCollect.dP[j].CboEn.ToString() + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "数据格式=" + dataCollect.dP[j].CboDFormat.ToString() + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "字节顺序=" + dataCollect.dP[j].CboDOrder.ToString() + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "寄存器地址=" + dataCollect.dP[j].TxtRAddr + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "数据类型=" + dataCollect.dP[j].CboIsQuoto.ToString() + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "数据倍率=" + dataCollect.dP[j].CboMult.ToString() + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "功能码=" + dataCollect.dP[j].CboFNum.ToString() + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "从站地址=" + dataCollect.dP[j].TxtSAddr + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "数据来源=" + dataCollect.dP[j].CboDFrom.ToString() + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "查询超时=" + dataCollect.dP[j].TxtNextDelay + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "关键字=" + dataCollect.dP[j].TxtKeyStr + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "数据单位=" + dataCollect.dP[j].TxtUinit + "\r\n";
-                        sReplace += "数据点" + (j + 1) + "手动输入=" + dataCollect.dP[j].uIputStr + "\r\n";
+                        sReplace += BuildNumberedLine("数据点", j, "使能数据点", dataCollect.dP[j].CboEn.ToString());
+                        sReplace += BuildNumberedLine("数据点", j, "数据格式", dataCollect.dP[j].CboDFormat.ToString());
+                        sReplace += BuildNumberedLine("数据点", j, "字节顺序", dataCollect.dP[j].CboDOrder.ToString());
+                        sReplace += BuildNumberedLine("数据点", j, "寄存器地址", dataCollect.dP[j].TxtRAddr);
+                        sReplace += BuildNumberedLine("数据点", j, "数据类型", dataCollect.dP[j].CboIsQuoto.ToString());
+                        sReplace += BuildNumberedLine("数据点", j, "数据倍率", dataCollect.dP[j].CboMult.ToString());
+                        sReplace += BuildNumberedLine("数据点", j, "功能码", dataCollect.dP[j].CboFNum.ToString());
+                        sReplace += BuildNumberedLine("数据点", j, "从站地址", dataCollect.dP[j].TxtSAddr);
+                        sReplace += BuildNumberedLine("数据点", j, "数据来源", dataCollect.dP[j].CboDFrom.ToString());
+                        sReplace += BuildNumberedLine("数据点", j, "查询超时", dataCollect.dP[j].TxtNextDelay);
+                        sReplace += BuildNumberedLine("数据点", j, "关键字", dataCollect.dP[j].TxtKeyStr);
+                        sReplace += BuildNumberedLine("数据点", j, "数据单位", dataCollect.dP[j].TxtUinit);
+                        sReplace += BuildNumberedLine("数据点", j, "手动输入", dataCollect.dP[j].uIputStr);
 
                     }
                 }
@@ -246,9 +277,9 @@
                 // enable, content and Crc lines, which gives 60 lines.
                 for (j = 0; j < 20; j++)
                 {
-                    sReplace += "自定义轮询字串" + (j + 1) + "使能=" + dataCollect.pollEn[j].ToString() + "\r\n";
-                    sReplace += "自定义轮询字串" + (j + 1) + "内容=" + dataCollect.pollStr[j] + "\r\n";
-                    sReplace += "自定义轮询字串" + (j + 1) + "Crc=" + dataCollect.pollCrc[j].ToString() + "\r\n";
+                    sReplace += BuildNumberedLine("自定义轮询字串", j, "使能", dataCollect.pollEn[j].ToString());
+                    sReplace += BuildNumberedLine("自定义轮询字串", j, "内容", dataCollect.pollStr[j]);
+                    sReplace += BuildNumberedLine("自定义轮询字串", j, "Crc", dataCollect.pollCrc[j].ToString());
                 }
 
                 // The result ends with a CRLF, because every appended line carries its own
